Dashboard cards get an icon and a colour from their event type, but nothing gives them a readable name for that type. Any screen that wants to label a card as "Attendance" or "School News", or give a screen reader something better than an icon, has to write its own mapping from the event numbers. Those private copies will drift whenever the event list changes. The event-type helpers should also provide a short display title for each dashboard event type, with a sensible fallback for unknown numbers. It should be usable both with the raw event number and with the event-type enum value.

The helper class already owns the meaning of the dashboard event numbers. The ParentDashBoardEvents enum runs from LunchBalanceAlert = 1 up to PushNotification = 9. GetEventIcon and GetEventColor each walk that enum with an if/else chain, comparing eventID against Convert.ToInt16 of each member and falling back to a default. The dashboard code already leans on this: it asks for a colour and an icon per event, and it builds the push-notification card from Convert.ToInt16(ParentDashBoardEvents.PushNotification). The one piece of presentation that is missing is a name for the type. An icon alone does not tell a parent, or a screen reader, that a card is a grade alert rather than school news.

I want the title lookup to sit next to the other two, in the same shape, so that all three read against the same enum. The enum's own doc comment warns that reordering the members changes the icons and colours. A title mapping kept somewhere in a view would silently fall out of step with that. Keeping it here means anyone who touches the enum sees all three lookups together.

I considered writing it as a switch over the enum or as a dictionary. The file's style, though, is the if/else chain with Convert.ToInt16 and a variable preset to the fallback. A third lookup written differently would make the three harder to compare side by side, so I follow the existing pattern. The titles are short and plain: "Lunch Balance", "Attendance", "Missing Scores", "Late Scores", "Grade", "Activity", "Lunch Menu", "School News" and "Notification". Unknown IDs get "Event". This works like the colour lookup, where every known ID has its own value and the default only shows for IDs outside 1 to 9. It does not work like the icon lookup, where several known types share the fallback picture.

There are two ways of holding an event type in the program. The dashboard code passes plain numbers such as item.EventType and EventsElm.EventType into GetEventColor(int). The event model, by contrast, declares its EventType as EventsCommon.ParentDashBoardEvents. A caller holding that enum would otherwise need a cast or Convert.ToInt16 just to ask for a title. So I also provide an overload that takes the enum and forwards Convert.ToInt16 of it to the int version. Overload resolution stays unambiguous. An int argument, including the literal 0 that could convert to the enum, prefers the int version as an exact match. The short returned by Convert.ToInt16 widens to int and never to the enum. Existing calls to GetEventIcon and GetEventColor are untouched, so every current caller compiles and behaves as before.

Some comments have to follow the change. The file header says the class maps event numbers to an icon file name and a colour, and it should now mention the display title. The enum summary names only GetEventIcon and GetEventColor as depending on the numbering, and says reordering changes icons and colours; titles belong in both statements. The comment on LunchBalanceAlert says an out-of-range ID "matches no branch in either lookup". With three lookups "either" is wrong, so it becomes "any of the lookups".

Here are concrete values. Today, a card with eventID 2 gets attendance.png and AliceBlue, and there is no shared way to name it. With the new lookup, GetEventTitle(2) gives "Attendance". GetEventTitle(ParentDashBoardEvents.PushNotification) goes through Convert.ToInt16 to 9 and gives "Notification". GetEventTitle(12) and GetEventTitle(0) both give "Event", just as GetEventColor(12) gives PowderBlue.

The edge cases are the same as for the other lookups. Negative numbers, 0 and anything above 9 reach the final else and return the fallback, and nothing throws. An enum value cast from an out-of-range number that fits in a short reaches the same fallback through the overload, because the int version does the comparing. The fetch methods, the cache in GetDashBoardEvents and RefreshDashBoardAsync have nothing to do with this. Their requests, parameter names and null results stay exactly as they are.

A test should pin the title for each of the nine enum members through both overloads. It should check that 0, a negative ID and 10 return "Event". It should also check that the int and enum versions agree for every member, so that a future reordering of the enum shows up as a failing title rather than a mislabelled card.

@@ -1,6 +1,7 @@
 /*
- * Maps dashboard event type numbers to an icon file name and a Xamarin.Forms colour, and fetches
- * dashboard events, student activity events and push-message state from the server. Each fetch
+ * Maps dashboard event type numbers to an icon file name, a Xamarin.Forms colour and a short
+ * display title, and fetches dashboard events, student activity events and push-message state
+ * from the server. Each fetch
  * method gets the shared RESTModel from DependencyService, builds name/value pairs, and calls
  * REST.GetJSON with an endpoint name. It then turns the response's statusCode into a string, using
  * "Error" when none came back, and passes it to REST.CheckStatus; a failed check gives null.
@@ -26,15 +27,15 @@
     public class EventsCommon
     {
         /// <summary>
-        /// Numbering starts at 1 and goes up in order to PushNotification = 9. GetEventIcon and
-        /// GetEventColor compare event IDs against these numbers, so reordering changes the icons
-        /// and colours.
+        /// Numbering starts at 1 and goes up in order to PushNotification = 9. GetEventIcon,
+        /// GetEventColor and GetEventTitle compare event IDs against these numbers, so reordering
+        /// changes the icons, colours and titles.
         /// </summary>
         public enum ParentDashBoardEvents
         {
             /// <summary>
             /// Valid IDs run from 1 to 9, so an eventID of 0, a negative number or anything above 9
-            /// matches no branch in either lookup and gets the default.
+            /// matches no branch in any of the lookups and gets the default.
             /// </summary>
             LunchBalanceAlert = 1,
             AttendanceAlert,
@@ -94,6 +95,35 @@
 
         }        
         /// <summary>
+        /// Unknown IDs get "Event".
+        /// </summary>
+        public static string GetEventTitle(int eventID)
+        {
+            // Like the colours, every known ID gets its own title, so the default is seen only
+            // for IDs outside 1 to 9.
+            var eventTitle = "Event";
+            if (eventID == Convert.ToInt16(ParentDashBoardEvents.LunchBalanceAlert)) { eventTitle = "Lunch Balance"; }
+            else if (eventID == Convert.ToInt16(ParentDashBoardEvents.AttendanceAlert)) { eventTitle = "Attendance"; }
+            else if (eventID == Convert.ToInt16(ParentDashBoardEvents.MissingScores)) { eventTitle = "Missing Scores"; }
+            else if (eventID == Convert.ToInt16(ParentDashBoardEvents.LateScoresAlert)) { eventTitle = "Late Scores"; }
+            else if (eventID == Convert.ToInt16(ParentDashBoardEvents.GradeAlert)) { eventTitle = "Grade"; }
+            else if (eventID == Convert.ToInt16(ParentDashBoardEvents.ActivityEvent)) { eventTitle = "Activity"; }
+            else if (eventID == Convert.ToInt16(ParentDashBoardEvents.LunchMenuEvent)) { eventTitle = "Lunch Menu"; }
+            else if (eventID == Convert.ToInt16(ParentDashBoardEvents.SchoolNewsEvent)) { eventTitle = "School News"; }
+            else if (eventID == Convert.ToInt16(ParentDashBoardEvents.PushNotification)) { eventTitle = "Notification"; }
+            else { eventTitle = "Event"; }
+            // Example: eventID 2 returns Attendance, 9 returns Notification and 12 returns Event.
+            return eventTitle;
+
+        }
+        /// <summary>
+        /// Same as GetEventTitle(int), for callers that already hold the enum value.
+        /// </summary>
+        public static string GetEventTitle(ParentDashBoardEvents eventType)
+        {
+            return GetEventTitle(Convert.ToInt16(eventType));
+        }
+        /// <summary>
         /// Response shape: a status code plus the array in dt_Data.
         /// </summary>
         public class ActivityItems
